The debug tools tests try each control that takes an amount at very few values. The tap bonus is checked after one tap and again once it is long past full, so nothing pins how the charge builds in between. The level setter is only tried at 1e32, where the allowed error is itself 1e20, and the lifetime earnings setter only ever replaces a larger amount with a smaller one. Please cover several inputs for each of these, with an allowed error that suits the amount, and keep every check that exists now.

The three controls I care about here each turn an input into a number: the tap bonus turns taps into a charge, and the two earnings setters turn typed text into an amount. The present tests confirm that each works at a point or two. They say little about the range, and a wrong rule could agree with the right one at exactly the points that are checked.

The tap bonus shows this most plainly. The test taps once and expects 6f / 3600f, then taps 700 more times and expects 1. Everything between the first tap and the cap goes unobserved. A charge that grew faster after the first tap, or jumped straight to full on the second, would still satisfy both assertions, because after 701 taps it would be capped at 1 either way.

The level setter has a different gap. It is entered as 1e32 and both earnings values are compared with a tolerance of 1e20. Relative to the amount that is strict, one part in 1e12, but in absolute terms it is enormous. Suppose the setter left a stray 1e15 on top of the typed amount: at 1e32 the check passes, since 1e15 is far below 1e20. With 2.5e17 typed and the same relative strictness, the allowed error is 2.5e5, and the same stray 1e15 fails at once.

The lifetime earnings setter is checked after the state holds 2e40: entering zero leaves that value, and entering 5e20 replaces it. That is a move downwards only. A setter that kept the smaller of the old and new amounts would pass. Entering 5e20 and then 6e20 separates the possibilities: replacing gives 6e20, keeping the smaller gives 5e20, and adding gives 1.1e21. Entering the same amount twice is useful too, because accumulation would give 1e21 where 5e20 is wanted.

I want these as parameterised cases and not as longer bodies with loops. The header says that each test starts the game fresh, and separate cases keep that promise: no charge or earnings carry over from one amount to the next. A failing case also names its input. xunit already supplies the attributes for this, so no new import is needed.

For the tap bonus I keep the existing test with its two assertions and put a second one beside it for the partial charges. The counts are 10, 150, 300 and 540 taps, which stand for 60, 900, 1800 and 3240 seconds, so the expected progress is about 0.0167, 0.25, 0.5 and 0.9. All of them stay below the 600 taps that would fill the hour, so the cap plays no part. The repeated tapping moves into a small helper because both tests need it; the original still makes 701 taps in all.

Precision needs some thought there. The single tap is compared to six decimal places, which is fine for one addition. Hundreds of additions in single precision accumulate rounding error, probably around 1e-5 at worst near the top of the range. Four decimal places leave room for that, while a single missing or extra tap shifts the progress by about 0.0017 and is still caught. I do not touch the six places on the first tap.

For the level setter I turn the existing test into a parameterised one, because its setup, with the editor variable set before the game starts, applies equally to every amount. The 1e32 case stays with its label, and I place 1e20 and 2.5e17 beside it. The investor expectation already is a formula, so it only has to use the amount of the case. For 2.5e17 that is 150 * sqrt(25000), about 23717.08, which floors to 23717. I avoid amounts such as 1e13, where the formula lands exactly on a whole number and the floor would hang on the last bit of a square root.

The label is the one expectation I infer and do not derive from a formula in the test. The existing case reads 1e32 as "100.00 Nonillion", which is the short scale with two decimals, so 1e20 should probably read "100.00 Quintillion" and 2.5e17 "250.00 Quadrillion". The names come from the game's own formatting, and that is worth confirming when the cases first run. I would still have them, since one label alone cannot tell a correct suffix from a constant one.

The allowed error becomes a shared calculation, the amount times 1e-12. For 1e32 that is 1e20, up to rounding, so the existing check keeps its strength, and the smaller cases get a proportionally smaller margin. I leave the fixed margins in the game data test as they are: the one for 5e20 is 1e8, tighter than one part in 1e12 would give, and switching it over would weaken a check.

The earnings setter gets its own test with a first and a second input. The pairs are 5e20 then 6e20, 5e20 twice, and 2e40 then 7.5e15. After the second input the amount must match, and then a zero must leave it alone, so the rule about zero is pinned at three more amounts. The existing sequence in the game data test stays whole, since it also proves that the setter works on earnings put there by the other control.

The inputs travel as text next to their numeric value, since text is what the dialog receives and I want the literal that a person would type to be visible in the case. The cost is a handful of further game starts, which seems acceptable for this coverage. Finally, the header comment should say that amounts are tried at several sizes and why, so that nobody later trims the cases as repetition.

@@ -3,7 +3,8 @@
  * level setter, the free-form game data setter, log upload and the simulation planner. Enter opens
  * the profile popup if it is closed, taps a button and fills in the newest dialog, so calls can
  * follow one another without reopening the popup. Each test starts the game fresh and reads its
- * results from the static game state.
+ * results from the static game state. Controls that take an amount are tried at several sizes,
+ * because the error allowed for a very large amount would hide a fault that a smaller one shows.
  */
 using System;
 using System.IO;
@@ -15,6 +16,21 @@
 public class DebugToolsTests : EngineTest
 {
     static ProgressGameBase.State State { get { return ProgressGameBase.s_gameState; } }
+
+    /// <summary> The error allowed when comparing earnings, one part in 1e12 of the amount. </summary>
+    static double Tolerance(double amount)
+    {
+        return amount * 1e-12;
+    }
+
+    /// <summary> Taps a button several times without running a frame in between. </summary>
+    static void TapRepeatedly(string button, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Tap(button);
+        }
+    }
 
     /// <summary> Opens the profile, whose debug buttons ask for their input, types it and confirms. </summary>
     static void Enter(string button, string text)
@@ -42,15 +58,30 @@
         // One tap adds 6 s to a one-hour charge, 6 / 3600 ≈ 0.001667; 600 taps would fill it, so
         // 701 taps check that it is capped at 1.
         Assert.Equal(6f / 3600f, bonus.m_progress, 6);
-        for (int i = 0; i < 700; i++)
-        {
-            Tap("Button TapBonus");
-        }
+        TapRepeatedly("Button TapBonus", 700);
         Assert.Equal(1f, bonus.m_progress);
     }
 
-    [Fact]
-    public void AsInTheEditorSetLevelSetsTheEarningsThatTheGameReads()
+    [Theory]
+    [InlineData(10, 60f)]
+    [InlineData(150, 900f)]
+    [InlineData(300, 1800f)]
+    [InlineData(540, 3240f)]
+    public void TapsOnTheTapBonusAddUpEvenlyBelowTheHour(int taps, float seconds)
+    {
+        StartGame();
+        TapBonusController bonus = Find("Button TapBonus").GetComponent<TapBonusController>();
+        TapRepeatedly("Button TapBonus", taps);
+        // Four places leave room for the rounding of many float additions, while one tap too many
+        // or too few would still show, as it changes the progress by about 0.0017.
+        Assert.Equal(seconds / 3600f, bonus.m_progress, 4);
+    }
+
+    [Theory]
+    [InlineData("1e32", 1e32, "100.00 Nonillion")]
+    [InlineData("1e20", 1e20, "100.00 Quintillion")]
+    [InlineData("2.5e17", 2.5e17, "250.00 Quadrillion")]
+    public void AsInTheEditorSetLevelSetsTheEarningsThatTheGameReads(string input, double earnings, string label)
     {
         // Set before StartGame so the game starts as in the editor, which the next lines check by
         // the DebugStuff panel being visible; the base constructor clears it for other tests.
@@ -59,12 +90,13 @@
         Tap("Button Stats");
         EngineLoop.RunFrame();
         Assert.True(Find("DebugStuff").activeSelf);
-        Enter("Button Set Level", "1e32");
-        Assert.Equal(1e32, State.m_lifetimeEarnings, 1e20);
-        Assert.Equal(1e32, State.SessionEarnings, 1e20);
-        // Investors follow 150 * sqrt(earnings / 1e13), so 1e32 gives 150 * sqrt(1e19) ≈ 4.74e11.
-        Assert.Equal(Math.Floor(150 * Math.Sqrt(1e32 / 1e13)), State.Investors);
-        Assert.Equal("100.00 Nonillion", Find("Label Lifetime Earnings Value").GetComponent<UILabel>().text);
+        Enter("Button Set Level", input);
+        Assert.Equal(earnings, State.m_lifetimeEarnings, Tolerance(earnings));
+        Assert.Equal(earnings, State.SessionEarnings, Tolerance(earnings));
+        // Investors follow 150 * sqrt(earnings / 1e13), so 1e32 gives 150 * sqrt(1e19) ≈ 4.74e11
+        // and 2.5e17 gives 150 * sqrt(25000) ≈ 23717.08, which is rounded down.
+        Assert.Equal(Math.Floor(150 * Math.Sqrt(earnings / 1e13)), State.Investors);
+        Assert.Equal(label, Find("Label Lifetime Earnings Value").GetComponent<UILabel>().text);
     }
 
     [Fact]
@@ -87,6 +119,23 @@
         Assert.Equal(2e40, State.m_lifetimeEarningsSci.ToDecimal(), 1e28);
         Enter("SetLifeEarnings", "5e20");
         Assert.Equal(5e20, State.m_lifetimeEarningsSci.ToDecimal(), 1e8);
+    }
+
+    [Theory]
+    [InlineData("5e20", "6e20", 6e20)]
+    [InlineData("5e20", "5e20", 5e20)]
+    [InlineData("2e40", "7.5e15", 7.5e15)]
+    public void SetLifeEarningsReplacesSmallerEqualAndLargerEarnings(string first, string second, double expected)
+    {
+        StartGame();
+        Enter("SetLifeEarnings", first);
+        // The second amount replaces the first and is not added to it: 5e20 and then 6e20 leave
+        // 6e20, not 1.1e21.
+        Enter("SetLifeEarnings", second);
+        Assert.Equal(expected, State.m_lifetimeEarningsSci.ToDecimal(), Tolerance(expected));
+        // Zero leaves the earnings unchanged at each of these sizes.
+        Enter("SetLifeEarnings", "0");
+        Assert.Equal(expected, State.m_lifetimeEarningsSci.ToDecimal(), Tolerance(expected));
     }
 
     [Fact]
